VariableInfo keeps the variable name as the user typed it and the access name from the IEC checker, which is the same name without its POU name and array dimension. The two parts that make the difference are not available anywhere on the object, so anyone who needs the POU or the index of an array element has to take the typed text apart again. Make both parts readable from VariableInfo, with each index of a multi-dimensional access separate. Constants must not be mistaken for qualified names, and everything the class reports today must stay as it is.

The main constructor stores `variableName` and `accessName` side by side and does nothing further with their relationship. The documentation of `AccessName` describes that relationship precisely: it should be the same as `VariableName` WITHOUT a POU name and WITHOUT any array dimension. So the object holds enough to say what the POU name and the index are, yet offers neither. A consumer who wants them must compare two strings and repeat the bracket handling.

That is awkward because the comparison is easy to get slightly wrong. Cutting at the first dot breaks as soon as the access name contains a dot itself, which probably happens for structure members. Splitting the index at every comma breaks when an index is itself an array access. It is better to settle these rules once, in the class that already owns both strings.

I add two read-only properties. `PouName` is the qualifier in front of the access name, or null when there is none. `IndexExpressions` is a `ReadOnlyCollection<string>` with one entry per index, matching the collection type used for `ArrayDimensions`. Both are filled at the end of the main constructor, so they are fixed once the object exists, like the other properties.

The access name is the anchor for finding the POU name. I take the typed name, cut out the bracket group, and check whether the rest ends with a dot followed by `AccessName`. If it does, whatever stands in front is the POU name. This needs no guess about which dot separates the POU from the variable, since the checker has already answered that question through the access name.

The comparison ignores case, because IEC identifiers are case-insensitive and the checker may return a different spelling from the one typed. It is ordinal so that the culture of the machine has no influence. The POU name itself is returned in the user's spelling, as it is cut from `VariableName`.

Take `Prog.Arr[i, Idx[2]]` with the access name `Arr`. At present the object gives back those two strings and no more. With the change, the bracket group is cut out, `Prog.Arr` remains, it ends with `.Arr`, and `PouName` is `Prog`. `IndexExpressions` holds `i` and `Idx[2]`, because the scan counts nested brackets and only splits at a comma on the outer level. Parentheses are counted too, so a call with several arguments inside an index stays in one piece.

Cutting the group out, as opposed to dropping everything from the first bracket on, matters for a name such as `Prog.Arr[1].Member`. If the checker reports `Arr.Member` for it, the remaining `Prog.Arr.Member` still ends with the access name and the POU name is found. Dropping the tail would leave `Prog.Arr`, which does not match, and the qualifier would be lost.

A plain `Counter` with access name `Counter` does not end with `.Counter`, so `PouName` stays null and the index list is empty. The same holds if the access name happens to carry the qualifier already: the two are equal and nothing is left over to report. A name that starts with a dot leaves an empty qualifier, which I also turn into null, so callers have a single way of asking whether a POU was given.

Constants need their own rule. The constructor receives a `VarConstant`, and for anything but `NoConstant` the text is a value, not a name. A string literal such as `'a.b[1]'` contains both a dot and brackets, and reading an index out of it would be nonsense. For constants I therefore skip the split entirely, leaving `PouName` null and the list empty.

Text with an opening bracket and no matching closing one yields no expressions at all. A half-read list would look like a valid access with fewer indexes, which is worse than none. In that case the name is also left whole for the comparison, so it usually does not match and `PouName` stays null. I do not throw: the constructor accepts such text today, and judging it is the checker's job.

I keep the expressions as text and do not convert them to numbers. An index may be a variable or a calculation, and turning it into a position would need the value at run time. I also read only the first bracket group. With chained groups such as `Arr[1][2]` the list therefore covers the first group only, and the documentation of the property says so.

The error constructor sets only the message and leaves `ArrayDimensions` null, so `Dimension` throws on such an instance. I do not want the new collection to copy that trap, so it gets an empty list there too. I leave `ArrayDimensions` itself alone, since changing what an error instance reports is a separate decision and code elsewhere may test it for null. The comments in both constructors describe which members stay unset, and both need rewording to remain true.

For existing callers nothing shifts: the constructor signatures are the same, and the stored name, access name, type and dimensions are assigned as before. The new work consists of string operations that tolerate a null or blank variable name and a null access name. `System` and `System.Collections.Generic` come in as imports for `StringComparison` and `List<string>`.

A test should pin down the qualified array access with a nested index, the unqualified scalar, and a POU name typed in a different case from the access name's own casing, checking that the typed spelling is returned. It should also cover a string constant with brackets, an unclosed bracket, a null access name, and an instance built from an error message, where the list must be empty and not null. The member after an index deserves a case of its own, and whether the checker really reports `Arr.Member` there still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -30,9 +32,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         public VariableInfo(string variableName, string accessName, IIdentifierInfo identifierInfo, IDirectVariable directVariable, int? bitIndex, VarConstant constant = VarConstant.NoConstant)
         {
-            // Everything below is assigned in this constructor only; the error constructor leaves
-            // all of them unset, so Type, Variable and BitIndex stay null and ArrayDimensions
-            // stays null there.
+            // Apart from IndexExpressions, everything below is assigned in this constructor only;
+            // the error constructor leaves the rest unset, so Type, Variable, BitIndex, PouName
+            // and ArrayDimensions stay null there.
             VariableName = variableName;
             AccessName = accessName;
             BitIndex = bitIndex;
@@ -62,6 +64,8 @@
                 // alike.
                 ArrayDimensions = new ReadOnlyCollection<IArrayDimension>(new IArrayDimension[0]);
             }
+
+            SplitVariableName();
         }
 
         /// <summary>
@@ -70,9 +74,10 @@
         /// <param name="errorMessage">The error message that got from ElreVia system.</param>
         public VariableInfo(string errorMessage)
         {
-            // Only the message is set; ArrayDimensions is left null, so reading Dimension on an
-            // instance built this way throws.
+            // Only the message and an empty index list are set; ArrayDimensions is left null, so
+            // reading Dimension on an instance built this way throws.
             ErrorMessage = errorMessage;
+            IndexExpressions = new ReadOnlyCollection<string>(new List<string>());
         }
 
         /// <summary>
@@ -90,6 +95,22 @@
         /// The name of the variable output by the IEC checker. Should be the same as <see cref="VariableName"/> WITHOUT a POU name and WITHOUT any array dimension.
         /// </value>
         public string AccessName { get; private set; }
+
+        /// <summary>
+        /// Gets the POU name that qualifies the variable in <see cref="VariableName"/>, in the spelling of the user.
+        /// </summary>
+        /// <value>
+        /// The POU name or <see langword="null"/> if the variable was input without one or is a constant.
+        /// </value>
+        public string PouName { get; private set; }
+
+        /// <summary>
+        /// Gets the index expressions of the first array access in <see cref="VariableName"/>, one entry per index.
+        /// </summary>
+        /// <value>
+        /// The index expressions as input by the user. Empty if there is no complete array access or if the variable is a constant.
+        /// </value>
+        public ReadOnlyCollection<string> IndexExpressions { get; private set; }
 
         /// <summary>
         /// Gets the dimension of the variable if it is an array. Otherwise 0.
@@ -169,5 +190,95 @@
         /// </summary>
         public VarConstant Constant { get; private set; }
 
+        /// <summary>
+        /// Reads the POU name at the start of a variable name.
+        /// </summary>
+        /// <param name="nameWithoutIndex">Name of the variable input by the user without its array index.</param>
+        /// <param name="accessName">Name of the variable output by the IEC checker.</param>
+        /// <returns>The POU name or <see langword="null"/> if there is none.</returns>
+        private static string ReadPouName(string nameWithoutIndex, string accessName)
+        {
+            // The access name may contain dots itself, so it decides where the POU name ends.
+            string suffix = "." + accessName;
+            if (string.IsNullOrEmpty(accessName) || !nameWithoutIndex.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string pouName = nameWithoutIndex.Substring(0, nameWithoutIndex.Length - suffix.Length);
+            return pouName.Length == 0 ? null : pouName;
+        }
+
+        /// <summary>
+        /// Reads the index expressions of one array access.
+        /// </summary>
+        /// <param name="name">Name that contains the array access.</param>
+        /// <param name="openBracket">Position of the opening bracket.</param>
+        /// <param name="closeBracket">Position of the matching closing bracket or -1 if it is missing.</param>
+        /// <returns>The index expressions. Empty if the closing bracket is missing.</returns>
+        private static List<string> ReadIndexExpressions(string name, int openBracket, out int closeBracket)
+        {
+            List<string> expressions = new List<string>();
+            int start = openBracket + 1;
+            int depth = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '[' || current == '(')
+                {
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    // Commas in here belong to a nested array access or call.
+                    if (current == ']' || current == ')')
+                    {
+                        depth--;
+                    }
+                }
+                else if (current == ',' || current == ']')
+                {
+                    expressions.Add(name.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    if (current == ']')
+                    {
+                        closeBracket = i;
+                        return expressions;
+                    }
+                }
+            }
+
+            closeBracket = -1;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Sets <see cref="PouName"/> and <see cref="IndexExpressions"/> from <see cref="VariableName"/>.
+        /// </summary>
+        private void SplitVariableName()
+        {
+            List<string> expressions = new List<string>();
+
+            // The text of a constant is a value, so dots and brackets in it do not form a name.
+            if (Constant == VarConstant.NoConstant && !string.IsNullOrWhiteSpace(VariableName))
+            {
+                string nameWithoutIndex = VariableName;
+                int openBracket = VariableName.IndexOf('[');
+                if (openBracket >= 0)
+                {
+                    int closeBracket;
+                    expressions = ReadIndexExpressions(VariableName, openBracket, out closeBracket);
+                    if (closeBracket >= 0)
+                    {
+                        nameWithoutIndex = VariableName.Substring(0, openBracket).TrimEnd() + VariableName.Substring(closeBracket + 1);
+                    }
+                }
+
+                PouName = ReadPouName(nameWithoutIndex.Trim(), AccessName);
+            }
+
+            IndexExpressions = new ReadOnlyCollection<string>(expressions);
+        }
+
     }
 }
